A manifest can list its vehicle years only one by one, so a feature that covers 2008 to 2020 needs thirteen Year entries, and one forgotten line silently drops a model year. Manifest authors should be able to write a span once, as a YearRange element with From and To attributes under VehicleYears, mixed freely with Year. VehicleYears should then hold every single year in document order, without repeats where spans overlap. A span with a missing or non-numeric bound, a reversed one, or one longer than 100 years should fail the load. Manifests without spans must load exactly as today.

Load builds VehicleYears by calling GetElementsByTagName with the name Year on the VehicleYears element, parsing each InnerText with int.Parse and collecting the results in an array. If the VehicleYears element is absent, the array is empty. There is no shorter way to say that a feature applies to a run of model years. Every year needs its own element, and nothing detects one that was left out by mistake.

The lookup also ignores anything that is not named Year. Take a VehicleYears element that holds a Year of 2012 followed by a YearRange with From 2015 and To 2018. Today the array is [2012], because the range is passed over without an error. With the new reading it becomes [2012, 2015, 2016, 2017, 2018]. That matters to the manager, which takes its MinYear and MaxYear from this array: the maximum moves from 2012 to 2018. With only the range present, today's array is empty and both values come out as 0.

The cleanest place to solve this is inside Load, by expanding each range into its years. VehicleYears stays an int array, so the code that computes the minimum and maximum, and the code that hands the years to a provider, need no change. Exposing ranges as a separate property would force every reader of the manifest to combine two sources, and any reader that forgot would be wrong in the same silent way as now.

I considered allowing text such as 2015-2018 inside a Year element instead. That would give one element two meanings and require splitting strings by hand. A separate element with two attributes keeps Year as a single number, and a Year whose text is not a number still fails in int.Parse as it does now. The three new names go into XmlNodes with nameof, like the existing ones, with a remark that From and To are attributes and not elements.

Document order is worth preserving, because today's array follows the order of the Year elements. Two separate lookups, one for Year and one for YearRange, would put all ranges after all single years. I therefore walk every descendant once with the "*" name and pick the two kinds by element name. This still finds nested Year elements, which the current lookup also counts, and it still parses them in the same sequence, so a manifest with several bad years fails at the same one.

Repeats need a decision. Once ranges exist, overlaps are easy to write, such as 2015 to 2018 next to 2017 to 2020, and nobody wants 2017 and 2018 twice in the result. A manifest without ranges, however, keeps its repeated years today: Year elements of 2019, 2020 and 2020 give [2019, 2020, 2020]. I leave that alone and apply Distinct only when at least one range was read. Distinct keeps the first occurrence, so the two overlapping ranges give 2015 through 2020 in order.

Bad bounds should fail the load, as a bad Year already does. GetAttribute returns an empty string for an attribute that is absent, and int.Parse throws a FormatException for an empty string, so a missing From or To needs no check of its own. A reversed range does need one, because otherwise From 2018 and To 2015 would reach Enumerable.Range with a negative count and produce an exception that says nothing about the manifest. I throw a FormatException that names both years, which matches the exception type for unparsable numbers.

An upper limit on the length is also useful. A slip such as From 201 and To 2020 parses without trouble and would yield 1820 years, with a minimum of 201. I cap a range at 100 years, which is probably more than any single feature needs. The count includes both ends, so 1921 to 2020 is exactly 100 years and passes, while 1920 to 2020 is 101 and fails. The length is computed as a long, because two extreme int values could overflow the subtraction and slip past the comparison.

The range reader must not be an iterator method. If it used yield, its checks would run only on enumeration. Returning Enumerable.Range after the checks makes the failure happen at the call, and the code is shorter too. The helpers use List and LINQ, so System.Collections.Generic and System.Linq go in at the top of the file.

Several comments have to follow. The description of Load says that each year sits in a Year element, which stops being the whole story, and the header should say that ranges arrive expanded. The remark above the object initializer about nested Year elements and int.Parse belongs with the code that does that work, so it moves to the new helper.

Tests should pin the mixed case above in its exact order, overlapping ranges without repeats, and a range whose From and To are equal, which gives one year. They should also fix the failures: a missing To, a reversed range, and 101 years against the accepted 100. Finally, a manifest with only Year elements, including a repeated one, and a manifest with no VehicleYears element must give the same arrays as before.

@@ -4,9 +4,12 @@
  * XmlDocument and reads each value from the root element's child whose name is listed in XmlNodes.
  * It then fills a new instance through the property setters in one object initializer. A missing
  * element leaves its property null, and a missing VehicleYears element leaves an empty year array
- * rather than null.
+ * rather than null. The manifest lists years one by one or as ranges; VehicleYears always holds
+ * single years, with every range already expanded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace WelmeBex.Enhanced.Common
@@ -49,6 +52,10 @@
             internal static readonly string DatabaseSignature = nameof(DatabaseSignature);
             internal static readonly string VehicleYears = nameof(VehicleYears);
             internal static readonly string Year = nameof(Year);
+            internal static readonly string YearRange = nameof(YearRange);
+            // From and To are attributes of YearRange, not elements.
+            internal static readonly string From = nameof(From);
+            internal static readonly string To = nameof(To);
             internal static readonly string DatabaseFileName = nameof(DatabaseFileName);
             internal static readonly string DatabaseDirectoryRelativePath = nameof(DatabaseDirectoryRelativePath);
         };
@@ -60,8 +67,9 @@
         { }
 
         /// <summary>
-        /// Reads a manifest file: one Manifest element whose children hold the values, the years
-        /// each in a Year element under VehicleYears.
+        /// Reads a manifest file: one Manifest element whose children hold the values. The years
+        /// stand under VehicleYears, each in a Year element or several together in a YearRange
+        /// element, whose From and To attributes give the first and the last year.
         /// </summary>
         public static EnhancedDiagnosticManifest Load(string path)
         {
@@ -72,9 +80,6 @@
             // The root's indexer finds only direct child elements with that name, and the
             // null-conditional yields null for an absent element instead of throwing.
             string Read(string name) => root[name]?.InnerText;
-            // GetElementsByTagName searches every descendant of VehicleYears, so nested Year
-            // elements count too; for example, two Year elements holding 2019 and 2020 give [2019,
-            // 2020]. int.Parse throws on a non-numeric year, and that fails the whole load.
             return new EnhancedDiagnosticManifest
             {
                 Version = Read(XmlNodes.Version),
@@ -84,8 +89,59 @@
                 DatabaseSignature = Read(XmlNodes.DatabaseSignature),
                 DatabaseFileName = Read(XmlNodes.DatabaseFileName),
                 DatabaseDirectoryRelativePath = Read(XmlNodes.DatabaseDirectoryRelativePath),
-                VehicleYears = root[XmlNodes.VehicleYears]?.GetElementsByTagName(XmlNodes.Year).Cast<XmlNode>().Select(y => int.Parse(y.InnerText)).ToArray() ?? Array.Empty<int>()
+                VehicleYears = ReadVehicleYears(root[XmlNodes.VehicleYears])
             };
+        }
+
+        /// <summary>
+        /// The most years one YearRange may cover, both ends included. A longer range is taken for
+        /// a mistyped bound.
+        /// </summary>
+        const int MaxYearRangeLength = 100;
+
+        /// <summary>
+        /// Collects the years in document order. For example, a Year of 2012 followed by a
+        /// YearRange from 2015 to 2017 gives [2012, 2015, 2016, 2017].
+        /// </summary>
+        static int[] ReadVehicleYears(XmlElement yearsElement)
+        {
+            if (yearsElement == null)
+                return Array.Empty<int>();
+
+            var years = new List<int>();
+            var hasRange = false;
+            // "*" matches every descendant, so nested Year and YearRange elements count too.
+            // int.Parse throws on a non-numeric year, and that fails the whole load.
+            foreach (XmlElement element in yearsElement.GetElementsByTagName("*"))
+            {
+                if (element.Name == XmlNodes.Year)
+                {
+                    years.Add(int.Parse(element.InnerText));
+                }
+                else if (element.Name == XmlNodes.YearRange)
+                {
+                    years.AddRange(ReadYearRange(element));
+                    hasRange = true;
+                }
+            }
+            // Ranges may overlap each other or a single Year, so repeats are dropped only then.
+            return hasRange ? years.Distinct().ToArray() : years.ToArray();
+        }
+
+        /// <summary>
+        /// Expands one YearRange element into its years. Throws FormatException when a bound is
+        /// missing or not a number, or when the range is reversed or too long.
+        /// </summary>
+        static IEnumerable<int> ReadYearRange(XmlElement rangeElement)
+        {
+            // GetAttribute gives an empty string for an absent attribute, which int.Parse rejects.
+            var firstYear = int.Parse(rangeElement.GetAttribute(XmlNodes.From));
+            var lastYear = int.Parse(rangeElement.GetAttribute(XmlNodes.To));
+            // Computed as long so that extreme bounds cannot overflow past the check.
+            var length = (long)lastYear - firstYear + 1;
+            if (length < 1 || length > MaxYearRangeLength)
+                throw new FormatException($"{XmlNodes.YearRange} from {firstYear} to {lastYear} must not be reversed or cover more than {MaxYearRangeLength} years.");
+            return Enumerable.Range(firstYear, (int)length);
         }
 
         static readonly string ManifestSignaturePublicKey;
